Client code that has to check out, get the latest version of, or undo the checkout of several source control items must loop over the single-item operations itself. Each caller then decides separately on the order and on what happens when one item fails. Offer these three actions for a whole set of items in one call on the service, with the same options as the single-item operations and a documented behaviour on failure. Existing service implementations, client proxies and the wire contract must keep working unchanged, because deployed servers and clients depend on them.

CheckoutItem, GetLatestItem and UndoCheckoutItem are each documented as acting on "the specified item", with one item parameter next to the session identifier. CheckoutItem also takes checkoutAssociatedItems and UndoCheckoutItem takes force. A developer who works on a process with several maps or forms rarely wants only one of them, so the natural request is for a set. With these three operations, that request becomes a loop in every caller.

The loop is short, but it hides decisions. Each caller has to pass the same flag for every item, keep a sensible order, and decide whether to stop or continue when the service returns a fault. If two callers decide differently, the same user action leaves different items checked out. I want that behaviour written down once, next to the contract it depends on.

The obvious route is three more members on ISourceControlService, each marked with OperationContract. I reject it for two reasons. Every class that implements the interface would stop compiling until it gained the new members, and there is probably at least a service class and a client proxy. A newer client that called the new operations on an older server would also fail, because that server does not know them. A saving in client code does not justify a change to the service contract.

Extension methods on ISourceControlService avoid both problems. They need no support from implementers, they work against servers that are already deployed, and they read like operations on the service at the call site. I put them in a public static class, SourceControlServiceExtensions, in the same namespace as the interface, so a caller that already imports the namespace for the interface finds them without another using directive. The cost is that the calls are not batched: every item is still a separate round trip. The class remarks say so, because nobody should choose these methods in the hope of less network traffic.

For the parameter I take IEnumerable of SourceControlItem instead of a specific collection class. A list, an array or the result of a query then all fit. The model's own item collection probably implements that interface too, but this still has to be checked. The only new import is System.Collections.Generic, and it brings in no type that competes with the names used around these operations.

On failure I let the fault propagate. The methods catch nothing, so the caller receives the same FaultException that the single-item call raises, with its detail intact. The items before the failing one keep their new state, and the items after it are not sent. Trying to undo the earlier checkouts would be worse, since the undo is itself a remote call that can fail, and it could discard a checkout that the user held before. The fault does not say by itself how far the loop got, so a caller that needs progress per item should keep using the single-item operations.

Take session "s1" and items A, B and C, to be checked out with their associated items. Under the present lines the caller issues CheckoutItem("s1", A, true), then the same call for B and for C. With the new method the caller writes service.CheckoutItems("s1", items, true), and the service receives exactly those three calls in that order. If the call for B faults, A is checked out, C is never requested, and the caller sees the fault for B. For UndoCheckoutItems with force set to false, each item is passed on with false, so no item is forced by accident.

Some inputs deserve a thought. An empty sequence makes no calls and returns normally, which is the right answer to "check out nothing". The sequence is enumerated once and lazily, so a query that produces items slowly interleaves with the calls. Associated items need more care: if B is associated with A and checkoutAssociatedItems is true, the call for A may already have checked out B before the call for B arrives. How the server treats that second request has to be checked; the method does not filter it, because it has no knowledge of the associations.

I leave check-in out on purpose. Check-in publishes work, and its options may well be meant for one particular item, so applying one set of options to many items needs a separate decision. The three actions I cover carry only a Boolean or nothing besides the item, so sharing the argument across the set is unambiguous. Each of the three existing operations gets a seealso reference to its counterpart, so that someone reading the contract finds it.

Tests can use a recording stub of ISourceControlService. They should pin down that the items arrive in the given order with the session identifier and flag unchanged, that an empty sequence results in no calls, and that a fault on the second of three items reaches the caller while the third is never sent. A test with force set to true and another with false guard against a swapped or hard-coded argument.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Interfaces.Services
 {
+	using System.Collections.Generic;
 	using System.ServiceModel;
 	using DalsaTix.Integration.Common.ErrorHandling;
 	using Agility.Sdk.Model;
@@ -40,6 +41,7 @@
 		/// <param name="sessionId">Identifier of the session.</param>
 		/// <param name="item">The item to perform the checkout action on.</param>
 		/// <param name="checkoutAssociatedItems">if set to <c>true</c> [checkout associated items].</param>
+		/// <seealso cref="SourceControlServiceExtensions.CheckoutItems"/>
 		[OperationContract]
 		[FaultContract(typeof(CustomExceptionDetail))]
 		void CheckoutItem(
@@ -52,6 +54,7 @@
 		/// </summary>
 		/// <param name="sessionId">Identifier of the session.</param>
 		/// <param name="item">The item to perform the get latest action on.</param>
+		/// <seealso cref="SourceControlServiceExtensions.GetLatestItems"/>
 		[OperationContract]
 		[FaultContract(typeof(CustomExceptionDetail))]
 		void GetLatestItem(
@@ -64,6 +67,7 @@
 		/// <param name="sessionId">Identifier of the session.</param>
 		/// <param name="item">The item to perform the undo checkout action on.</param>
 		/// <param name="force">If set to <c>true</c> [force].</param>
+		/// <seealso cref="SourceControlServiceExtensions.UndoCheckoutItems"/>
 		[OperationContract]
 		[FaultContract(typeof(CustomExceptionDetail))]
 		void UndoCheckoutItem(
@@ -122,4 +126,69 @@
 			string sessionId,
 			GetItemsFilter getItemsFilter);
 	}
+
+	/// <summary>
+	/// Multiple item actions built on the single item operations of <see cref="ISourceControlService"/>.
+	/// </summary>
+	/// <remarks>
+	/// Each item is a separate service call, made in the order given. If a call fails, its fault reaches the
+	/// caller, the items before it stay processed and the items after it are not sent.
+	/// </remarks>
+	public static class SourceControlServiceExtensions
+	{
+		/// <summary>
+		/// Performs the checkout action on each of the specified items.
+		/// </summary>
+		/// <param name="service">The source control service.</param>
+		/// <param name="sessionId">Identifier of the session.</param>
+		/// <param name="items">The items to perform the checkout action on.</param>
+		/// <param name="checkoutAssociatedItems">If set to <c>true</c>, associated items are checked out too.</param>
+		public static void CheckoutItems(
+			this ISourceControlService service,
+			string sessionId,
+			IEnumerable<SourceControlItem> items,
+			bool checkoutAssociatedItems)
+		{
+			foreach (SourceControlItem item in items)
+			{
+				service.CheckoutItem(sessionId, item, checkoutAssociatedItems);
+			}
+		}
+
+		/// <summary>
+		/// Performs the get latest action on each of the specified items.
+		/// </summary>
+		/// <param name="service">The source control service.</param>
+		/// <param name="sessionId">Identifier of the session.</param>
+		/// <param name="items">The items to perform the get latest action on.</param>
+		public static void GetLatestItems(
+			this ISourceControlService service,
+			string sessionId,
+			IEnumerable<SourceControlItem> items)
+		{
+			foreach (SourceControlItem item in items)
+			{
+				service.GetLatestItem(sessionId, item);
+			}
+		}
+
+		/// <summary>
+		/// Performs the undo checkout action on each of the specified items.
+		/// </summary>
+		/// <param name="service">The source control service.</param>
+		/// <param name="sessionId">Identifier of the session.</param>
+		/// <param name="items">The items to perform the undo checkout action on.</param>
+		/// <param name="force">If set to <c>true</c>, the undo is forced for every item.</param>
+		public static void UndoCheckoutItems(
+			this ISourceControlService service,
+			string sessionId,
+			IEnumerable<SourceControlItem> items,
+			bool force)
+		{
+			foreach (SourceControlItem item in items)
+			{
+				service.UndoCheckoutItem(sessionId, item, force);
+			}
+		}
+	}
 }
